The printing checks leave parts of the printed output unpinned. Nothing covers the output when no samples are recorded, values with more than one decimal, or a group with context printed by End. The output should stay as it is today in all three cases.

Today the printing test checks PrintRecordedSamples on a QuietTest with a plain group and a context group. The values are 1.0, 2.0, 1.0 and 2.5, and each already has exactly one decimal. Under the PrintingTest attribute, End is checked with a single plain sample of 1.0. So the test never shows that a longer value gets shortened to one decimal. It never shows that End prints context groups in the same bracketed form. It also never shows what the listing looks like when a test has recorded nothing. A formatting regression in any of these spots would slip through.

I want to sharpen the existing test, not add a new one, because these cases belong to the same printed format. The first case goes right after Start<QuietTest>(), before any sample is recorded. The traced comment says the listing ends in Environment.NewLine and the result ends in Environment.NewLine. With no groups, the listing is just that newline, so the expected output is Environment.NewLine + GetTestResult() + Environment.NewLine. The second case goes into the PrintingTest block. There I record 3.14 into Plain after the existing 1.0, and one context sample of 0.5 under Frame "7". The expected End output then grows from "Plain: 1.0\n" to "Plain: 1.0, 3.1\nFrames [Frame: value]: [7:0.5]\n", followed by the same newline, result and newline as before.

I pick 3.14 on purpose. It shows as 3.1 whether the printer rounds or truncates. A value like 2.96 would split those two behaviours, and that would pin a choice the code has not clearly made. I also keep reading the result before End, as the existing comment requires. The new samples are recorded before that read, so the result string already includes them.

No existing assertion becomes weaker. The QuietTest part still checks that End prints nothing. The earlier listing is still checked character for character, and the empty-listing check runs before those samples exist.

@@ -267,6 +267,10 @@
             // Printing with no running test throws.
             Assert.Throws<InvalidPerformanceTestState>(() => PerformanceTest.PrintRecordedSamples());
             PerformanceTest.Start<QuietTest>();
+            // With nothing recorded the listing is empty, so the output is only the listing's
+            // closing Environment.NewLine followed by the result.
+            Assert.Equal(Environment.NewLine + PerformanceTest.GetTestResult() + Environment.NewLine,
+                CaptureOutput(PerformanceTest.PrintRecordedSamples));
             PerformanceTest.RecordSample("Plain", 1.0);
             PerformanceTest.RecordSample("Plain", 2.0);
             PerformanceTest.RecordSample("Frames", 1.0, "Frame", "1");
@@ -282,9 +286,14 @@
 
             PerformanceTest.Start<PrintingTest>();
             PerformanceTest.RecordSample("Plain", 1.0);
+            // A value with more decimals is also shown to one decimal, and End prints a group with
+            // context in the same bracketed form as PrintRecordedSamples.
+            PerformanceTest.RecordSample("Plain", 3.14);
+            PerformanceTest.RecordSample("Frames", 0.5, "Frame", "7");
             // Read before End, since GetTestResult throws once the test has ended.
             string result = PerformanceTest.GetTestResult();
-            Assert.Equal("Plain: 1.0\n" + Environment.NewLine + result + Environment.NewLine, CaptureOutput(PerformanceTest.End));
+            Assert.Equal("Plain: 1.0, 3.1\nFrames [Frame: value]: [7:0.5]\n" + Environment.NewLine + result + Environment.NewLine,
+                CaptureOutput(PerformanceTest.End));
         }
 
         [Fact]
